Handing back a compiled script stalls longer than necessary when an output file is briefly locked, for instance by a virus scanner. One failed read or copy costs a flat quarter of a second even if the lock clears almost at once, and a locked target DLL makes the symbols get copied again on every try. Compile should return soon after a short lock clears and should not repeat a copy that already succeeded. Each file that stays locked should still be given up after half a second of waiting, with the same errors and messages as today.

The time I can win here lies in handing the finished DLL and PDB back to the caller. ScriptingService returns wrapper.Compile(inputParameters) directly, so any sleep inside this method is time a script user waits for. The child compiler's own run time is a separate matter that this class hardly controls, whereas the sleeps around the output files are entirely its own doing.

Today there are three hand-written loops. Two serve in-memory jobs, one reading the DLL into CompiledAssembly and one reading the PDB into GeneratedPdb. The third serves jobs that write to disk and copies both files to their destination. All of them make at most three attempts, sleep 250 ms after the first and the second failure, and wrap the third failure in an InvalidOperationException.

The flat 250 ms is the first problem. The messages themselves name antivirus as the likely culprit, and a scanner that opens a freshly written file probably lets go of it within tens of milliseconds. The loop cannot benefit from that, because its second look at the file always comes a quarter of a second after the first. The comment says a final failure skips the remaining jobs, which tells me jobs are handled one after another, so in a batch these sleeps add up.

The second problem is specific to the disk branch. Its try block holds both CopyFileAtomic calls, so when the PDB copy succeeds and the DLL copy fails, the next attempt starts with the PDB again. That is wasted work, and it is also a fresh chance to fail: a scanner may by then have opened the PDB that was just written, and an attempt is then spent on a file that was already in place.

I want a wait schedule that begins short without making any case slower than now. Plain doubling from 10 ms would look at the file after 10, 30, 70, 150 and 310 ms, and a lock that clears at 200 ms would then be noticed later than the present 250 ms. So I choose waits of 10, 20, 40, 80, 100, 125 and 125 ms. Leaving aside the time the accesses themselves take, the attempts fall at 0, 10, 30, 70, 150, 250, 375 and 500 ms. The three moments at which the present loop tries are all among them, and the sum is still 500 ms.

Take an in-memory job whose DLL is locked and becomes free 60 ms after the first read fails. At present the loop sleeps 250 ms and succeeds on the second read. With the new schedule the reads at 10 and 30 ms fail and the one at 70 ms succeeds, so the caller gets the bytes about 180 ms sooner. If the lock clears at 400 ms, both versions succeed on the attempt at 500 ms, so nothing is lost there either.

Now take a disk job where the target DLL is in use for the same 60 ms. At present the PDB is copied, the DLL copy fails, 250 ms pass, the PDB is copied a second time and then the DLL goes through. In the new form the PDB is copied once and only the DLL copy is repeated, succeeding around 70 ms. If the DLL never becomes free, the present loop copies the PDB three times before giving up, while the new one copies it once and gives up after the same 500 ms of sleeping.

Since all three loops need the same schedule, I put the retry into one private method, RetryWhileLocked, which takes the file access and the failure text. RetryAction already exists, but according to its comment it sleeps 50, 100, 200, 400 and 500 ms, which adds up to 1250 ms and starts slower than I want. It probably also treats a last failure differently, being meant for cleanup, whereas here a last failure has to reach the caller. Bending it to both uses would blur a simple method.

Splitting the disk copy has one consequence for timing. Each file now has its own allowance of 500 ms, where previously the pair shared one. If the PDB only comes free on its last attempt and the DLL then stays locked, the error arrives after about a second of sleeping. The in-memory branch already gives each file its own allowance, so I regard this as consistent, and in exchange some batches that fail today will succeed. The order stays PDB first and DLL second, so a new DLL is not put in place before its symbols have been copied.

The failure contract must not move. Only IOException and UnauthorizedAccessException are retried, and anything else passes straight through. The last failure still becomes an InvalidOperationException with the same text and the original error as its inner exception. A missing file raises an IOException subtype, so in the in-memory branch it is still retried for the full half second, exactly as now. I leave that alone, because failing at once would be a different decision about a file that may still turn up.

The in-memory messages are now formatted before the read and not only on failure. That is one short string per file, negligible beside reading an assembly from disk, and the disk branch already builds warningContext up front. The comments that speak of three attempts 250 ms apart, and of each attempt redoing both copies, become false and need rewriting. The one that says the PDB follows the same scheme as the DLL remains true.

A test should hold the destination DLL open exclusively on Windows, release it shortly after the first copy fails, and check that the call succeeds with both files in place. A second should never release it and check the exception type, the message and the inner exception. I would avoid tight upper bounds on elapsed time, since Thread.Sleep may overshoot a 10 ms request. It is more robust to check that the waits still sum to 500 ms and that the attempt at 250 ms is kept.

@@ -36,6 +36,11 @@
         /// resolved against this assembly's folder, which is set as the child's working directory.
         /// </summary>
         private const string ScriptCompilerProcessName = "ZENSANIA.LeegooBuilder.Server.ScriptCompiler";
+        /// <summary>
+        /// Waits between attempts on a locked output file. Short at first, because most locks clear
+        /// quickly; together they add up to 500 ms.
+        /// </summary>
+        private static readonly int[] LockedFileDelaysMilliseconds = { 10, 20, 40, 80, 100, 125, 125 };
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public ScriptCompilerWrapper()
@@ -134,54 +139,19 @@
                                     // AssemblyName.
                                     if (job.Parameters?.CompileInMemory == true)
                                     {
-                                        const int InMemoryRetryCount = 3;
-                                        const int InMemoryRetryDelayMilliseconds = 250;
-
-                                        // Makes up to three reads, 250 ms apart, and retries only
-                                        // IO and access errors. The third failure throws, which
+                                        // Retries the read while the file is locked. If it stays
+                                        // locked, the last failure throws, which
                                         // ends the whole batch and skips any remaining jobs, while
                                         // the finally block still removes the work folder.
-                                        for (var attempt = 1; attempt <= InMemoryRetryCount; attempt++)
-                                        {
-                                            try
-                                            {
-                                                returnParams.CompiledAssembly = FileHelper.ReadAllBytes(dllPath);
-                                            }
-                                            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                                            {
-                                                if (attempt == InMemoryRetryCount)
-                                                {
-                                                    throw new InvalidOperationException(
-                                                        $"Could not read compiled assembly '{dllPath}' (possibly locked by antivirus or another process)",
-                                                        exception);
-                                                }
-                                                System.Threading.Thread.Sleep(InMemoryRetryDelayMilliseconds);
-                                                continue;
-                                            }
-                                            break;
-                                        }
+                                        RetryWhileLocked(
+                                            () => returnParams.CompiledAssembly = FileHelper.ReadAllBytes(dllPath),
+                                            $"Could not read compiled assembly '{dllPath}' (possibly locked by antivirus or another process)");
 
                                         // Same retry scheme for the PDB. The DLL bytes are already
                                         // set on the result at this point.
-                                        for (var attempt = 1; attempt <= InMemoryRetryCount; attempt++)
-                                        {
-                                            try
-                                            {
-                                                returnParams.GeneratedPdb = FileHelper.ReadAllBytes(pdbPath);
-                                            }
-                                            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                                            {
-                                                if (attempt == InMemoryRetryCount)
-                                                {
-                                                    throw new InvalidOperationException(
-                                                        $"Could not read generated PDB '{pdbPath}' (possibly locked by antivirus or another process)",
-                                                        exception);
-                                                }
-                                                System.Threading.Thread.Sleep(InMemoryRetryDelayMilliseconds);
-                                                continue;
-                                            }
-                                            break;
-                                        }
+                                        RetryWhileLocked(
+                                            () => returnParams.GeneratedPdb = FileHelper.ReadAllBytes(pdbPath),
+                                            $"Could not read generated PDB '{pdbPath}' (possibly locked by antivirus or another process)");
                                     }
                                     else
                                     {
@@ -220,31 +190,13 @@
                                                 var cacheDestinationFolder = job.Parameters.AssemblyName;
                                                 var pdbTempCopy = pdbDestinationPath;
                                                 var warningContext = $"Could not copy compiled assembly '{cacheDestinationFolder}' or its symbols '{pdbTempCopy}' (possibly locked by antivirus or another process)";
-                                                const int DiskRetryCount = 3;
-                                                const int DiskRetryDelayMilliseconds = 250;
-
-                                                // The PDB is copied before the DLL, and each attempt
-                                                // redoes both, so a DLL failure repeats the PDB copy
-                                                // too. After three attempts 250 ms apart it throws
-                                                // with warningContext.
-                                                for (var attempt = 1; attempt <= DiskRetryCount; attempt++)
-                                                {
-                                                    try
-                                                    {
-                                                        FileHelper.CopyFileAtomic(pdbPath, pdbTempCopy);
-                                                        FileHelper.CopyFileAtomic(dllPath, cacheDestinationFolder);
-                                                    }
-                                                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                                                    {
-                                                        if (attempt == DiskRetryCount)
-                                                        {
-                                                            throw new InvalidOperationException(warningContext, exception);
-                                                        }
-                                                        System.Threading.Thread.Sleep(DiskRetryDelayMilliseconds);
-                                                        continue;
-                                                    }
-                                                    break;
-                                                }
+
+                                                // The PDB is copied before the DLL, and each copy is
+                                                // retried on its own, so a locked DLL does not repeat
+                                                // the PDB copy. A file that stays locked throws with
+                                                // warningContext.
+                                                RetryWhileLocked(() => FileHelper.CopyFileAtomic(pdbPath, pdbTempCopy), warningContext);
+                                                RetryWhileLocked(() => FileHelper.CopyFileAtomic(dllPath, cacheDestinationFolder), warningContext);
                                             }
                                         }
                                     }
@@ -353,6 +305,31 @@
         }
 
         /// <summary>
+        /// Runs one file access and repeats it after IO and access errors, waiting as listed in
+        /// LockedFileDelaysMilliseconds. The failure after the last wait is thrown as an
+        /// InvalidOperationException with failureMessage.
+        /// </summary>
+        private static void RetryWhileLocked(Action fileAccess, string failureMessage)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    fileAccess();
+                    return;
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt == LockedFileDelaysMilliseconds.Length)
+                    {
+                        throw new InvalidOperationException(failureMessage, exception);
+                    }
+                }
+                System.Threading.Thread.Sleep(LockedFileDelaysMilliseconds[attempt]);
+            }
+        }
+
+        /// <summary>
         /// Makes up to six attempts (0 to 5), sleeping 50, 100, 200, 400 and then 500 ms between
         /// retryable failures. A final retryable failure, or any non-retryable exception that is
         /// not critical, is logged as a warning and swallowed; critical exceptions are rethrown.
